Resolving a weld member's profile path to a section is stricter and more fragile than the cut-list and body-name matching. A profile file named "W12 x 26" does not find an existing "W12X26" section, so a duplicate section is added. A MatchedNameDict entry whose target differs only in case or spacing, or whose section does not exist, leaves the member at section 0. Two sections with the same name, or a section with no value, make the whole map build throw. All three paths should match names the same way and never throw. An unmatched profile should still get a section, named after the MatchedNameDict target when there is one. A profile path with no file name should give 0.

Three paths in this class turn a piece of text into a section ID: the profile path of a weld member, a cut-list property value, and a body name. The last two both go through FindSectionIdByName. That method normalizes the name by trimming, dropping spaces, hyphens and underscores, and upper-casing, and compares it with every section name normalized the same way. If that fails, it tries the MatchedNameDict entries. ResolveSectionIdFromProfilePath does its own, much stricter thing, even though it is the first path to run and the only one that can add sections.

It starts by building swNameToId with ToDictionary over sectionsDict, keyed by Value.Name. If two sections share a name, that throws. If a value is null, or its Name is null, it also throws. This happens inside BuildWeldMemberFeatureMap, which is the first pass of BuildSectionMaps, so the whole build aborts for one bad row. The fallback branch already writes kv.Value?.Name, which suggests null values are expected in the dictionary at all.

Next, when the file name is a MatchedNameDict key, the target is the text after the last "::" in Item2. That text is looked up in swNameToId exactly and case-sensitively. A miss returns 0 at once: the direct-name fallback and the section creation both sit in the else branch, so they are never reached. A member whose profile was matched to "TS 8X8X5/8 STL TUBE" ends up with no section if the table holds "TS 8x8x5/8 STL TUBE", or if it holds no such row at all.

When the file name is not a key, the fallback compares ignoring case but does not normalize. Take sectionsDict = {1: "W12X26"} and a profile path ending in "W12 x 26.sldlfp". Today fileName is "W12 x 26", the case-insensitive compare fails, and section 2 named "W12 x 26" is created. Every member on that profile then points at a duplicate of section 1. Yet a cut-list description with the same text would have resolved to 1 through FindSectionIdByName. The two paths disagree about the same name.

The fix I want is one shared lookup that walks sectionsDict directly instead of building a dictionary from it. It skips entries without a value. It tries a case-insensitive exact compare first and a normalized compare second, and the first hit in dictionary order wins. Exact-before-normalized matters when two sections collapse to the same normalized form: the one spelled exactly like the input should win. Walking the dictionary also makes duplicates harmless rather than fatal. I will call this helper FindSectionIdInSections. Next to it goes a tiny StripLibraryPrefix for the "::" split, which is written out inline twice today.

FindSectionIdByName then uses the helper for its first strategy. For the second strategy it uses the helper on the stripped Item2 instead of its exact-ignoring-case FirstOrDefault. The old default(KeyValuePair<int, Section>) comparisons disappear with the FirstOrDefault calls, and a plain id > 0 test replaces them, which is what every caller tests anyway. I also make a blank name match nothing. Today an empty cut-list property normalizes to "", and that equals the normalized name of any section whose Name is null or empty. That is an accidental match, not an intended one.

ResolveSectionIdFromProfilePath becomes three steps that fall through instead of branching. First, if the file name is a MatchedNameDict key, look up the stripped target with the shared helper. Second, look up the file name through FindSectionIdByName, the same routine cut lists and bodies use. Third, create a section. I considered keeping the if/else and only loosening the comparisons. But then a matched entry pointing at a missing section would still return 0, and that is the gap that leaves members unsectioned. Letting step 1 fall through fixes it.

For a newly created section, I name it after the MatchedNameDict target when one exists, and after the file name otherwise. The matched name is the CSV name the rest of the model expects, so it is the better label. Both names still find the new row later. The file name hits the same MatchedNameDict key in step 1, and then the helper finds the target name. A cut-list value equal to the file name reaches it through FindSectionIdByName's second strategy, because the key normalizes equal. The ID rule, max key plus one with an empty dictionary giving 1, stays as it is.

One edge needs a decision. GetFileNameWithoutExtension can return an empty string for a path with no file name. Because blank names now match nothing, every such path would add another nameless section. So I return 0 for a null or whitespace file name. Today null already gives 0, and empty would create or reuse a "" section. I state the new behaviour in the task, because callers of GetSectionIdForFeature would see it.

Concrete values under the new code. With {1: "W12X26"} and "W12 x 26" not in MatchedNameDict, step 1 is skipped. In step 2 the exact compare fails and the normalized compare ("W12X26" against "W12X26") succeeds, so the result is 1 and nothing is added. Take MatchedNameDict["TS8x8x0.625"] with Item2 "Lib::TS 8X8X5/8 STL TUBE", and a table holding "TS 8x8x5/8 STL TUBE" as ID 3. Step 1 strips the prefix, the case-insensitive compare hits, and the result is 3 instead of today's 0. If ID 3 is absent, steps 1 and 2 miss. Step 3 adds a section named "TS 8X8X5/8 STL TUBE", where today no section is added and the result is 0. With two rows both named "W8X10" under keys 1 and 2, a profile "W8X10" now resolves to 1 instead of throwing from ToDictionary.

Some comments must follow. The note in BuildWeldMemberFeatureMap says a section is added only when the profile name matches nothing; it now also happens when the MatchedNameDict target is missing. The comment on strategy 2 in FindSectionIdByName says the target is compared "without normalizing", and that stops being true. The comment about the name map throwing is replaced. The class summary gets a sentence saying all three paths share the same matching. In ResolveSectionFromBody, the remark that a body named like a section wins after normalizing stays true, because that call still goes through FindSectionIdByName.

The effect on callers is that GetSectionIdForFeature, and through the instance maps GetSectionIdForBody, now return real IDs for members that used to get 0 or a duplicate section. The build no longer throws on duplicate names. Cut-list and body-name matching change in two ways: the MatchedNameDict target is now also tried normalized, and blank values no longer match anything. The order of strategies is unchanged.

Tests should pin down several cases: a spaced or hyphenated profile file name resolving to an existing compact-named section, with no section added; a MatchedNameDict target that differs only in case; a MatchedNameDict target that is missing, which should create exactly one section carrying the target name; a second call with the same path returning that same ID; duplicate section names no longer throwing; and an empty cut-list description resolving to 0.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// All state is static and shared: BuildSectionMaps must run before the Get accessors, and each
-    /// call replaces what the previous call built.
+    /// call replaces what the previous call built. Profile paths, cut-list properties and body names
+    /// all resolve section names with the same tolerant matching.
     /// </summary>
     public static class SectionMemberCorrelator
     {
@@ -64,8 +65,8 @@
                         // path has been read.
                         smfd.AccessSelections(modelDoc2, null);
                         string profilePath = smfd.WeldmentProfilePath;
-                        // This may add a new section to sectionData when the profile name matches
-                        // nothing.
+                        // This may add a new section to sectionData when neither the profile name
+                        // nor the name MatchedNameDict gives for it matches an existing section.
                         int sectionId = ResolveSectionIdFromProfilePath(profilePath, sectionData);
 
                         _featureToSectionMap[feature.Name] = sectionId;
@@ -175,36 +176,28 @@
         /// </summary>
         private static int FindSectionIdByName(string sectionName, SectionData sectionData)
         {
-            // Returns 0 when nothing matches; callers test for id > 0.
+            // Returns 0 when nothing matches; callers test for id > 0. A blank name matches
+            // nothing, so an empty property or body name never picks a section.
             string normalizedName = NormalizeSectionName(sectionName);
-
-            // Strategy 1: Direct normalized lookup
-            var byIndex = sectionData.sectionsDict
-                .FirstOrDefault(kvp =>
-                    string.Equals(NormalizeSectionName(kvp.Value.Name), normalizedName,
-                                  StringComparison.OrdinalIgnoreCase));
-
-            // FirstOrDefault yields (0, null) when nothing matched, and this comparison detects
-            // that case.
-            if (!byIndex.Equals(default(KeyValuePair<int, Section>)))
-                return byIndex.Key;
+            if (normalizedName.Length == 0) return 0;
+
+            // Strategy 1: Direct lookup, ignoring case first and then normalized
+            int directId = FindSectionIdInSections(sectionName, sectionData);
+            if (directId > 0) return directId;
 
             // Strategy 2: Try MatchedNameDict — CSV name as key, SW profile name as value
             foreach (var kvp in sectionData.MatchedNameDict)
             {
                 // An entry matches on either its key or Item2, both normalized. The lookup below
-                // then uses only the text after the last "::" in Item2, compared ignoring case but
-                // without normalizing. For example, "Lib::W12X26" looks for "W12X26".
+                // then uses only the text after the last "::" in Item2, ignoring case first and
+                // then normalized. For example, "Lib::W12 X 26" finds a section named "W12X26".
                 if (string.Equals(NormalizeSectionName(kvp.Key), normalizedName,
                                   StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(NormalizeSectionName(kvp.Value.Item2), normalizedName,
                                   StringComparison.OrdinalIgnoreCase))
                 {
-                    var matched = sectionData.sectionsDict
-                        .FirstOrDefault(s => string.Equals(s.Value.Name, kvp.Value.Item2?.Split(new[] { "::" }, StringSplitOptions.None).Last(),
-                                                           StringComparison.OrdinalIgnoreCase));
-                    if (!matched.Equals(default(KeyValuePair<int, Section>)))
-                        return matched.Key;
+                    int matchedId = FindSectionIdInSections(StripLibraryPrefix(kvp.Value.Item2), sectionData);
+                    if (matchedId > 0) return matchedId;
                 }
             }
 
@@ -229,6 +222,42 @@
                 .ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Returns the text after the last "::" in a matched name, e.g. "Lib::W12X26" → "W12X26".
+        /// A null name gives null.
+        /// </summary>
+        private static string StripLibraryPrefix(string matchedName)
+        {
+            return matchedName?.Split(new[] { "::" }, StringSplitOptions.None).Last();
+        }
+
+        /// <summary>
+        /// Walks sectionsDict for a section named like the given name: ignoring case first, then
+        /// normalized, so an exact name wins over one that only matches once spaces, hyphens and
+        /// underscores are dropped. Entries without a value are skipped and a blank name gives 0.
+        /// Duplicate names never throw; the first in dictionary order wins.
+        /// </summary>
+        private static int FindSectionIdInSections(string name, SectionData sectionData)
+        {
+            string normalizedName = NormalizeSectionName(name);
+            if (normalizedName.Length == 0) return 0;
+
+            foreach (var kv in sectionData.sectionsDict)
+            {
+                if (kv.Value != null &&
+                    string.Equals(kv.Value.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return kv.Key;
+            }
+            foreach (var kv in sectionData.sectionsDict)
+            {
+                if (kv.Value != null &&
+                    string.Equals(NormalizeSectionName(kv.Value.Name), normalizedName,
+                                  StringComparison.OrdinalIgnoreCase))
+                    return kv.Key;
+            }
+            return 0;
+        }
+
 
 
         // Body name match first, then section name match, then feature match
@@ -383,53 +412,36 @@
         {
             // Strips directory + extension
             string fileName = System.IO.Path.GetFileNameWithoutExtension(profilePath);
-            // A null path gives null here, hence 0. The name map built next throws if two sections
-            // share a Name or one has a null Name.
-            if (fileName == null) return 0;
-
-            // Build reverse lookup: SW file name → sectionId from MatchedNameDict
-            // MatchedNameDict keys are CSV section names (e.g. "TS 8X8X5/8 STL TUBE")
-            // but SW profile names may differ (e.g. "TS8x8x0.625")
-            // So first try sectionsDict which is indexed by sectionId
-            var swNameToId = sectionData.sectionsDict
-                .ToDictionary(k => k.Value.Name, v => v.Key);
-
-            // Match SW file name to CSV section name via MatchedNameDict
+            // A null path, or one with no file name, gives 0. Sections are looked up by walking
+            // sectionsDict, so duplicate or missing section names never throw.
+            if (string.IsNullOrWhiteSpace(fileName)) return 0;
+
+            // Step 1: MatchedNameDict maps the SW file name to the section it was matched to
+            // (e.g. "TS8x8x0.625" → "TS 8X8X5/8 STL TUBE"). Only the text after the last "::" is
+            // looked up, ignoring case first and then normalized. A miss falls through to step 2.
+            string matchedSectionName = null;
             if (sectionData.MatchedNameDict.TryGetValue(fileName, out var match))
             {
-                // Only the text after the last "::" is looked up, exactly and case-sensitively. A
-                // file name found in MatchedNameDict never reaches the fallback below, so a miss
-                // here returns 0.
-                string cleanSectionName = match.Item2?.Split(new[] { "::" }, StringSplitOptions.None).Last(); // e.g. "TS 8X8X5/8 STL TUBE"
-
-                if (cleanSectionName != null && swNameToId.TryGetValue(cleanSectionName, out int sectionId))
-                    return sectionId;
-            }
-            else
-            {
-                // Fallback — direct name match against sectionsDict
-                var directMatch = sectionData.sectionsDict
-                    .FirstOrDefault(kv => string.Equals(kv.Value?.Name, fileName,
-                                                        StringComparison.OrdinalIgnoreCase));
-
-                if (!directMatch.Equals(default(KeyValuePair<int, Section>)))
-                {
-                    return directMatch.Key;
-                }
-                else
-                {
-                    // No match — add to sectionsDict and return new ID
-                    int newId = sectionData.sectionsDict.Keys.DefaultIfEmpty(0).Max() + 1;
-                    // An unknown profile name is added with ID max key + 1: keys {1, 2, 5} give 6,
-                    // and an empty dictionary gives 1. Later lookups find this name directly.
-                    var newSection = new Section { Index = newId, Name = fileName };
-                    sectionData.sectionsDict[newId] = newSection;
-
-                    return newId;
-                }
-            }
-
-            return 0;
+                matchedSectionName = StripLibraryPrefix(match.Item2);
+                int matchedId = FindSectionIdInSections(matchedSectionName, sectionData);
+                if (matchedId > 0) return matchedId;
+            }
+
+            // Step 2: the file name itself, with the same matching as cut-list descriptions and
+            // body names, so "W12-X-26" finds a section named "W12X26".
+            int nameId = FindSectionIdByName(fileName, sectionData);
+            if (nameId > 0) return nameId;
+
+            // Step 3: no match — add to sectionsDict and return new ID. The section takes the name
+            // MatchedNameDict gave, when there is one, otherwise the file name; later lookups of
+            // either name find it. The ID is max key + 1: keys {1, 2, 5} give 6, and an empty
+            // dictionary gives 1.
+            string newName = string.IsNullOrWhiteSpace(matchedSectionName) ? fileName : matchedSectionName;
+            int newId = sectionData.sectionsDict.Keys.DefaultIfEmpty(0).Max() + 1;
+            var newSection = new Section { Index = newId, Name = newName };
+            sectionData.sectionsDict[newId] = newSection;
+
+            return newId;
         }
     }
 }
